IDebug is one wide interface, so a class that only wants to draw a ray or log a warning must depend on everything: pausing the editor, the developer console, assertions and the rest. Its declared dependency says nothing about what it uses, and a test double has to supply every member. Code should be able to depend on debug drawing, on logging, or on assertions alone. IDebug must still offer every member it offers today, with the same signatures, so that existing implementations and injected fields keep compiling and behaving as they do now.

IDebug puts several unrelated jobs behind one type. Drawing runs straight into Break and DebugBreak, which run straight into Log; ClearDeveloperConsole sits between the error and exception methods; logger stands next to developerConsoleVisible. The members are grouped loosely by position, but the type system knows nothing of the groups. Anyone who takes an IDebug takes all of it.

That matters because this interface exists to be handed to classes as an instance. DebugMonobehaviour has an injected IDebug field and calls Break and DebugBreak on it, which is a fair use of the whole thing. A component that only draws rays has no narrower type to ask for, though. Its field claims it may log, assert or pause the editor, and a hand-written fake for it must implement all of those before it compiles.

I want three focused interfaces, IDebugDrawing, IDebugLogging and IDebugAssertions, with IDebug inheriting from all of them. What belongs to none of the three stays declared on IDebug itself: Break, DebugBreak, ClearDeveloperConsole, developerConsoleVisible and isDebugBuild. Those concern the editor, the console and the build, and I see no strong case for a fourth interface holding such a mixed handful. The logger property goes with logging, since its own comment describes it as what the log calls write through.

The obvious alternative is to leave IDebug as it is and declare smaller interfaces beside it with the same signatures. That is worse. The signatures would exist twice and could drift apart, and an IDebug could not be passed where the narrow type is expected without a cast or an adapter. Inheritance gives that conversion for free. Redeclaring the inherited members on IDebug would be a mistake too, because a redeclaration hides the base member and adds a second slot for the same call.

Existing implementers should not notice. DiDebug is declared as a class implementing IDebug and supplies its members as public methods, and a public method satisfies an interface member whether IDebug declares it directly or inherits it. The form that would break is an explicit implementation such as void IDebug.Log(object message), because Log then belongs to IDebugLogging and the qualifier has to name that. DiDebug's methods are public, but any other implementer, such as a fake in a test project, still has to be checked for that form.

For callers, take Debug.Break() on the injected field. Today it binds to the Break declared on IDebug, and afterwards it binds to that same member, merely declared further down. Take a call like Assert(asset != null, "prefabPath [...] invalid.") through an IDebug. Now the compiler chooses between a string and an object message and picks string as the better match. Afterwards both overloads live together in IDebugAssertions, IDebug declares no Assert of its own to interfere, and the choice is again string. Keeping every overload of a name inside one interface is what makes this safe, so no family such as LogAssertion or LogWarning may be split across two.

The gain shows with a class that only calls DrawRay(start, dir). Under the present lines its parameter has to be IDebug, and a fake for it needs log, assert and console members it never uses. Under the new lines the parameter can be IDebugDrawing, the fake contains only the line and ray methods, and an existing IDebug value can be passed in unchanged. An attempt to call LogWarning through that parameter stops compiling, which is exactly the restriction I am after.

Two limits are worth knowing. Declaring a narrower type does not register it with the injection container, so a field marked for injection as IDebugDrawing probably needs its own binding to the same object; where the bindings live has to be checked when the first such field appears. Also, reflection over an interface type returns only the members it declares, so typeof(IDebug).GetMethods() yields fewer entries than before. Code that enumerates the interface this way would have to walk GetInterfaces() as well. I think that is unlikely in a logging wrapper.

The header comment speaks of a single interface counterpart, so it has to describe the new arrangement, and each interface needs a summary of its own. Most of the proof is compilation: DiDebug must still build untouched. A small test could assign one IDebug to variables of the three narrower types and confirm that a call through each reaches the same instance, with one string Assert through IDebug to pin the overload choice.

@@ -1,15 +1,16 @@
 /*
- * Declares an interface counterpart of UnityEngine.Debug's static members, so logging, assertions
- * and debug drawing can be called through an instance. Only signatures are fixed here; what each
- * call does depends on the implementation.
+ * Declares interface counterparts of UnityEngine.Debug's static members, so logging, assertions
+ * and debug drawing can be called through an instance. Each of the three has an interface of its
+ * own, and IDebug joins them and adds the editor, console and build members. Only signatures are
+ * fixed here; what each call does depends on the implementation.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Mirrors UnityEngine.Debug: logging, assertions and debug drawing.
+/// The debug drawing part of UnityEngine.Debug: lines and rays.
 /// </summary>
-public interface IDebug {
+public interface IDebugDrawing {
     /// <summary>
     /// With depthTest false the line draws over geometry. A duration of 0 shows it for one frame.
     /// </summary>
@@ -24,11 +25,16 @@
     void DrawRay(Vector3 start, Vector3 dir, Color color);
     void DrawRay(Vector3 start, Vector3 dir);
     void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest);
+}
+
+/// <summary>
+/// The logging part of UnityEngine.Debug: plain messages, warnings, errors and exceptions.
+/// </summary>
+public interface IDebugLogging {
     /// <summary>
-    /// Pauses the editor.
+    /// The logger that the log calls write through.
     /// </summary>
-    void Break();
-    void DebugBreak();
+    ILogger logger { get; }
     void Log(object message);
     void Log(object message, UnityEngine.Object context);
     /// <summary>
@@ -40,13 +46,18 @@
     void LogError(object message, UnityEngine.Object context);
     void LogErrorFormat(string format, params object[] args);
     void LogErrorFormat(UnityEngine.Object context, string format, params object[] args);
-    void ClearDeveloperConsole();
     void LogException(Exception exception);
     void LogException(Exception exception, UnityEngine.Object context);
     void LogWarning(object message);
     void LogWarning(object message, UnityEngine.Object context);
     void LogWarningFormat(string format, params object[] args);
     void LogWarningFormat(UnityEngine.Object context, string format, params object[] args);
+}
+
+/// <summary>
+/// The assertion part of UnityEngine.Debug: checked conditions and direct assertion messages.
+/// </summary>
+public interface IDebugAssertions {
     /// <summary>
     /// Logs only when condition is false.
     /// </summary>
@@ -65,10 +76,19 @@
     void LogAssertion(object message, UnityEngine.Object context);
     void LogAssertionFormat(string format, params object[] args);
     void LogAssertionFormat(UnityEngine.Object context, string format, params object[] args);
+}
+
+/// <summary>
+/// Mirrors UnityEngine.Debug as a whole: drawing, logging and assertions, plus the members that
+/// pause the editor, control the developer console and describe the build.
+/// </summary>
+public interface IDebug : IDebugDrawing, IDebugLogging, IDebugAssertions {
     /// <summary>
-    /// The logger that the log calls write through.
+    /// Pauses the editor.
     /// </summary>
-    ILogger logger { get; }
+    void Break();
+    void DebugBreak();
+    void ClearDeveloperConsole();
     bool developerConsoleVisible { get; set; }
     /// <summary>
     /// Read-only; true in the editor and in development builds.
